The tweener can stop the tweens on an object but cannot pause them. Each tween has its own paused flag, but reaching it means keeping every tween returned by tween(). That is awkward for things like a paused menu whose elements have several queued or parallel tweens. Callers need one way to freeze every tween on a target, in all threads, and resume them later from where they stopped.

Today a caller that wants to halt a target's motion can only call stop or stopObject. stop clears the named thread through clearTweens, and stopObject marks the tracker complete. Both throw the tweens away, so the object stays wherever the last frame left it and never carries on. WMTweenDef already has a public paused flag, and its update returns early when it is set, which freezes both the delay countdown and the progress. The catch is that the flag lives on each def. A caller would have to keep every def it gets back from tween() or timer() to use it, and the tweener's chained style discourages that.

The simplest route is to mirror the shape of stop. A public method on WMTweener walks _targets backwards, finds the tracker whose target matches by reference, and asks it to set the flag. It gets the same null check on _targets that stop and stopObject have, so it behaves the same after dispose. The tracker then sets paused on every def in every thread list, not just on the heads. I also considered a paused flag on the tracker that skips update entirely. I rejected it because it would add a second pause state next to the per-def one, and the two could disagree. Writing through the existing flag keeps a single source of truth, and a caller who paused one def by hand can still resume it individually.

Pausing the queued defs as well as the head matters only in one case. A head that has already completed this frame lets the next def in the thread run with the same dt, and that def should not slip through. In practice a paused head never completes, so the rest of the thread waits behind it anyway. Tweens added after the call start unpaused, and the doc comment says so. The tracker's _threadCount is untouched, so a paused tracker is never marked complete or removed, and hasTween keeps returning true for it. stopObject on a paused target still marks the tracker complete, so it is removed as before. The method takes a bool defaulting to true, so one call both pauses and resumes. The iteration over _tweens.Values changes only the defs' flags, never the dictionary or the lists, so it is safe to enumerate. Timers use the private _empty target, which callers cannot pass, so this does not reach timers.

Take a 1 second linear tween of x from 0 to 100 with updates of 0.016. After about 0.5 seconds x is near 50. Today stop leaves x near 50 and the tween is gone. With the new call x stays near 50 across any number of updates. Resuming continues from the same progress and reaches exactly 100 about half a second later, because the final frame applies the destination. A tween still in a 2 second delay keeps its remaining delay while paused.

A test should check that progress holds while paused and resumes afterwards. It should also check that a second thread on the same target is frozen too, and that pausing an unknown target does nothing.

@@ -137,6 +137,26 @@
 			if (_targets[i].target == pTarget)
 			{
 				_targets[i].isComplete = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes every tween already queued on this target, in all threads. Tweens added
+	/// afterwards start unpaused. Paused tweens keep their progress and remaining delay.
+	/// </summary>
+	public void setPaused(object pTarget, bool pPaused = true)
+	{
+		if (_targets == null)
+			return;
+
+		int i = _targets.Count;
+		while(--i > -1)
+		{
+			if (_targets[i].target == pTarget)
+			{
+				_targets[i].setPaused(pPaused);
 				break;
 			}
 		}
@@ -308,6 +328,21 @@
 		}
 
 		_tweens[pThread].Add(pDef);
+	}
+
+	/// <summary>
+	/// Sets paused on every queued tween in every thread; a paused head holds back the rest of
+	/// its thread, and the tracker is never marked complete while paused.
+	/// </summary>
+	public void setPaused(bool pPaused)
+	{
+		foreach(List<WMTweenDef> thread in _tweens.Values)
+		{
+			foreach(WMTweenDef def in thread)
+			{
+				def.paused = pPaused;
+			}
+		}
 	}
 }
 
